Connections picked in the quick connection fields disappear whenever the document format field triggers validation, even if the format is the same as before. Every field goes blank, the connection count drops to zero and the published set is emptied, so the user has to pick everything again or saves without the links.

A pick should survive as long as the format still offers a field for the same object type, including after switching to another format that shares that type. The field text, the count and the published connections must agree with what was kept. Picks for types no longer offered should still go.

OnDocumentFormatChanged treats every call as a fresh start. For each row the lookup returns, it puts a brand new ConnectedObject into the button's Tag and sets the text to string.Empty, without looking at what the Tag held before. The Tag values are the shared state of this control: counting and publishing both read them and keep only objects with a non-empty ObjectKeyValue. Overwriting a Tag therefore does not just clear a caption, it discards the user's choice.

The method has no notion of whether the format differs from the last one. The class comment says that validation triggered by the format control hands the format object straight to it, so validating an untouched format is enough to wipe the picks. The call to SetConnectionsNumber(0) then makes the loss look intentional, and UpdateCommonParams publishes the emptied set.

Take a format whose two rows have LU_NAME "Customer" and "Project", with a customer picked in the first slot. If the same format is validated again, the present lines replace the first Tag with an empty object, blank its text, report 0 and publish nothing. With the new lines the first slot gets the same ConnectedObject back, shows its ObjectKeyDescription, the count is 1 and the published list holds that customer. The "Project" slot is built empty, as it is today.

The obvious smaller fix is to remember the last DocClass and Value and return early when they match. I decide against it for two reasons. It would keep showing old rows if the lookup data behind a format changed, and it would still throw away a customer when the user moves to a neighbouring format that also asks for a customer. Matching on the object type covers both situations with one rule, and the lookup keeps running on each call as it does now.

The slot already records its type: the label's Tag is set to the row's LU_NAME. I use that as the key, not something read from the picked object, because the label says which field the user was filling in, and I would rather not assume that the picked object always reports the same name. The key has to be read before the loop starts, since the loop overwrites both Tags as it goes; a row moving from slot 1 to slot 2 would otherwise find its old value already replaced.

Two rows can carry the same LU_NAME, so a plain dictionary from type to object would lose one of them or put one object in both fields. I keep a queue per type and let each new row take the next entry. Empty slots go into the queue as null. Without that, a format with "Customer" in slots 1 and 2 and a pick only in slot 2 would have the pick jump up to slot 1 on a simple revalidation. With the null in place, the first row takes the null and is built empty, and the second takes the pick. The price is that moving from two such rows to a single one keeps only what the first held, which seems fair because there is one field left.

The else branch for rows past the count still clears text and Tags, so a type the new format does not offer loses its pick, and a format without rows clears everything. Going from a format with "Customer" to one without it and back again therefore starts blank. I do not want a hidden memory of earlier picks, because a connection the user cannot see should not come back unannounced.

The fixed zero at the end has to change with this, or the connections control would show 0 while the published list holds one object. The parameterless SetConnectionsNumber takes its number from GetNumberOfConnections, so the figure comes from the same Tags that UpdateCommonParams goes through right after it. On a first load every slot is new and the result is still zero. The class comment, which speaks of resetting the count, needs to follow.

One limit remains. The key is LU_NAME alone, while a row also has a view_name. If two formats offer the same type through different views, the kept object still carries the details it was picked with. That is probably harmless, since the object is already identified by its key, but it should be checked against real format data. ObjectConnectionsControl also works with this control directly, and no public member changes its signature, so that use still compiles.

A test should validate the same format twice after a pick and check the text, the count and "quick_object_connections" together. It should also switch to a format where the shared type sits in another slot, switch to one where it is missing, and revalidate a format with a repeated LU_NAME where only the second field is filled.

@@ -2,7 +2,8 @@
  * Shows up to six read-only connection fields whose slots are filled from a data lookup when a
  * document format control in the same generated UI triggers validation. ValidateControl reads the
  * caller's format object and hands it to OnDocumentFormatChanged, which fills labels and button
- * tags, resizes or hides the control, resets the count shown by the ObjectConnectionsControl and
+ * tags, keeps picks whose object type is still offered, resizes or hides the control, updates the
+ * count shown by the ObjectConnectionsControl and
  * republishes the set. Clicking a field opens an ObjectConnectionWindow whose first result
  * replaces that slot. The six button Tag values are the shared state: counting and publishing both
  * scan them and keep only ConnectedObjects with a non-empty ObjectKeyValue.
@@ -177,9 +178,38 @@
         }
 
         /// <summary>
+        /// Collects the current slots by the LU_NAME in their label tag, in slot order. A slot
+        /// without a pick is queued as null, so that when a type occurs more than once each pick
+        /// goes back to the same occurrence of that type.
+        /// </summary>
+        Dictionary<string, Queue<ConnectedObject>> GetConnectionsByLuName()
+        {
+            Dictionary<string, Queue<ConnectedObject>> connections = new Dictionary<string, Queue<ConnectedObject>>();
+
+            for (int i = 0; i < 6; i++)
+            {
+                // Hidden slots have a null label tag and hold nothing to keep.
+                if (!(((Label)Controls["lblFastConnection" + (i + 1)]).Tag is string luName))
+                    continue;
+
+                ConnectedObject activeConnection = ((TextButton)Controls["txtFastConnection" + (i + 1)]).Tag as ConnectedObject;
+
+                if (!connections.TryGetValue(luName, out Queue<ConnectedObject> slots))
+                {
+                    slots = new Queue<ConnectedObject>();
+                    connections.Add(luName, slots);
+                }
+
+                slots.Enqueue(string.IsNullOrEmpty(activeConnection?.ObjectKeyValue) ? null : activeConnection);
+            }
+            return connections;
+        }
+
+        /// <summary>
         /// A null format yields no rows, so all six slots are hidden and cleared and the control
         /// collapses to height 0. The lookup uses DocClass and Value, with a null Value sent as an
-        /// empty string.
+        /// empty string. Objects already picked are kept when the new rows still offer their
+        /// LU_NAME, even if it moves to another slot.
         /// </summary>
         void OnDocumentFormatChanged(DocFormat classFormat)
         {
@@ -194,6 +224,9 @@
             int lastTextBoxPosition = 0;
             int numberOfRows = dt != null ? dt.Rows.Count : 0;
 
+            // Must be read before the loop, which overwrites the label and button tags.
+            Dictionary<string, Queue<ConnectedObject>> previousConnections = GetConnectionsByLuName();
+
             for (int i = 0; i < 6; i++)
             {
                 Label lbl = (Label)Controls["lblFastConnection" + (i + 1)];
@@ -205,12 +238,27 @@
                 {
                     lbl.Visible = txt.Visible = true;
                     lbl.Text = string.Format("{0}:", dt.Rows[i]["LU_NAME_TRANS"]);
-                    lbl.Tag = dt.Rows[i]["LU_NAME"].ToString();
-
-                    // LU_NAME_TRANS gives the label text, and LU_NAME, LU_NAME_TRANS and view_name
-                    // are copied as strings into the slot's ConnectedObject.
-                    txt.Tag = new ConnectedObject(dt.Rows[i]["LU_NAME"].ToString(), dt.Rows[i]["LU_NAME_TRANS"].ToString(), dt.Rows[i]["view_name"].ToString());
-                    txt.Text = string.Empty;
+                    string luName = dt.Rows[i]["LU_NAME"].ToString();
+                    lbl.Tag = luName;
+
+                    ConnectedObject keptConnection = null;
+                    if (previousConnections.TryGetValue(luName, out Queue<ConnectedObject> slots) && slots.Count > 0)
+                    {
+                        keptConnection = slots.Dequeue();
+                    }
+
+                    if (keptConnection != null)
+                    {
+                        txt.Tag = keptConnection;
+                        txt.Text = keptConnection.ObjectKeyDescription;
+                    }
+                    else
+                    {
+                        // LU_NAME_TRANS gives the label text, and LU_NAME, LU_NAME_TRANS and
+                        // view_name are copied as strings into the slot's ConnectedObject.
+                        txt.Tag = new ConnectedObject(luName, dt.Rows[i]["LU_NAME_TRANS"].ToString(), dt.Rows[i]["view_name"].ToString());
+                        txt.Text = string.Empty;
+                    }
 
                     lastTextBoxPosition = txt.Location.Y + txt.Size.Height;
                 }
@@ -233,9 +281,9 @@
                 Height = 0;
             }
 
-            // The connections control is told zero after a rebuild, since every slot's text was
-            // just blanked.
-            SetConnectionsNumber(0);
+            // Counts the kept picks, so the connections control agrees with the set published
+            // below.
+            SetConnectionsNumber();
 
             UpdateCommonParams();
 
